The pager builder takes option values that can never give a usable pager and says nothing. A blank data source name, a button count of zero or less, and a size that is no defined member are all stored silently, so the mistake only surfaces later, away from the call that made it. A missing events delegate fails with a bare NullReferenceException.

Each of these should fail at the call itself, with an argument exception that says which option is wrong and what it accepts. Valid values must keep working, and so must a null data source.

The builder is the last point where a bad pager option is still next to the code that supplied it. DataSource, ButtonCount and Size each assign their argument to the component and return the builder, so a wrong value travels on inside the component. Whatever goes wrong after that happens during rendering or in the browser, most likely, and nothing there points back to the call. The comments even admit it: the data source string is stored with no check, and zero or a negative button count passes through.

Events is different, because it does fail today, but badly. It invokes the configurator directly, so a null delegate gives a NullReferenceException. In a view with a long fluent chain that tells the author only that something was null, not that the delegate handed to Events was the missing piece. The existing comment documents this as the behaviour, so that comment has to change along with the code.

I want the checks in the four methods themselves and not in one validation step when the pager is rendered. A late check would see all the options together, but it would lose the call site, and the call site is the whole point. It would also belong to the component, which other code can probably populate without going through this builder, and I do not want to widen the change to those paths.

For the data source I have to decide what counts as wrong. An empty string or one made of spaces cannot name anything, so I refuse it with an ArgumentException. Null is another matter. The property is a plain string, and null is probably its unset state, so a caller that passes null conditionally gets the same as not configuring it. I keep null passing through and say so in the documentation, since refusing it could break code that is right today.

I still do no lookup of the name. The builder has only the string, and whether a data source with that name exists is something it has no means of asking. A misspelt name therefore remains undetected here, and the comment keeps saying that there is no lookup. I also do not trim: a name with a stray space around it is stored exactly as given, because altering the input quietly would be a different kind of surprise.

For the button count the limit is one. A count says how many page buttons to offer, and zero or fewer is not a meaningful answer. Take ButtonCount(0): at present the component ends up with 0 and the chain carries on. With the check, the call throws an ArgumentOutOfRangeException whose parameter name is value, whose actual value is 0, and whose message says the count must be at least 1. ButtonCount(5) stores 5 before and after, and ButtonCount(1) is the smallest value that is accepted. I set no upper limit, since any ceiling would be a number I made up.

Size looks safe because its parameter is an enum, but C# lets any integer be cast to one. A cast such as (ComponentSize)99, assuming no member has that number, is stored today like any real size. Enum.IsDefined catches it, and the exception then lists the names from Enum.GetNames, so the message follows the enum if members are added later. The reflection cost is paid once per configured pager, which does not matter here. The one assumption is that ComponentSize is an ordinary enum and not a set of flags; a size has no sensible combinations, so that is probably right, but it is worth a glance at its declaration.

For Events I throw an ArgumentNullException before the event builder is created. This changes the exception type, which a caller could in theory notice by catching NullReferenceException, though relying on that would be odd. I deliberately do not wrap the invocation in a try block. If the delegate itself throws, that exception already comes from the author's own code with a useful stack, and wrapping it would only bury it.

In the three setters the check comes before the assignment. That ordering means a refused value leaves whatever was configured earlier, so code that catches the exception does not hold a component half changed by the bad call. It costs nothing and I note it once in a comment.

The message texts go into private constants at the top of the class. Four of them written inline would crowd methods that are otherwise two statements long, and having them together makes it easy to keep the wording consistent. Each one names the pager and the option, because the parameter is called value in three of the methods and so the parameter name alone identifies nothing. I pass the parameter names as plain strings, which works whatever language version the project is built with.

Existing callers should be unaffected. I know of a grid test that builds a pager with the data source "ds" and a button count of 5, and both pass the new checks and are stored as before. Signatures and return values do not change, so nothing needs to be rewritten to compile. What could start to fail is a view that already passes a zero count or a blank name, and making that visible is the purpose. The header comment gains a sentence about refusal, so it describes the class as it now behaves.

Tests should pin the boundaries more than the wording. For the count, 0 and -1 throw and 1 is stored; for the data source, an empty string and a run of spaces throw while null and "ds" pass; for the size, an undefined cast throws and each defined member is stored; for events, null gives an ArgumentNullException named configurator and a real delegate still runs once during the call. One more case should set a valid count, attempt a bad one, and confirm the valid count is still there. On messages I would assert only that the option name appears in each.

@@ -3,6 +3,9 @@
  * a value, and a parameterless one that forwards true to it, so the assignment lives only in the
  * first. DataSource takes a plain string rather than a data-source builder. Events hands the
  * component's event dictionary to an event builder and runs the caller's delegate immediately.
+ * Arguments that can never give a usable pager (a blank data source name, a button count below
+ * one, an undefined size, a missing events delegate) are refused at the call with an argument
+ * exception that names the option.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -13,15 +16,40 @@
     /// </summary>
     public class PagerBuilder : WidgetBuilderBase<Pager, PagerBuilder>
     {
+        // Each message names the option, because most parameters here are just called "value".
+        private const string BlankDataSource =
+            "The pager's DataSource must name a data source; it cannot be empty or only white space.";
+
+        private const string ButtonCountTooSmall =
+            "The pager's ButtonCount must be at least 1.";
+
+        // {0} receives the names of the defined sizes.
+        private const string UnknownSize =
+            "The pager's Size must be one of the defined ComponentSize values: {0}.";
+
+        private const string MissingEventsConfigurator =
+            "The pager's Events needs a delegate that configures the event handlers.";
+
         public PagerBuilder(Pager component) : base(component)
         {
         }
 
         /// <summary>
-        /// The string is stored as given, with no lookup or check here.
-        /// </summary>
+        /// The string is stored as given, with no lookup here. Null passes through, but a string
+        /// that is empty or only white space is refused, because it cannot name a data source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is empty or only white space.
+        /// </exception>
         public PagerBuilder DataSource(string value)
         {
+            // Checked before the assignment, here and in the other setters that check, so a
+            // refused value leaves the earlier one in place.
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(BlankDataSource, "value");
+            }
+
             Component.DataSource = value;
             return this;
         }
@@ -40,10 +68,18 @@
         }
 
         /// <summary>
-        /// The button count is stored unchecked, so zero or a negative number passes through.
-        /// </summary>
+        /// The button count must be at least one; there is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is zero or negative.
+        /// </exception>
         public PagerBuilder ButtonCount(int value)
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, ButtonCountTooSmall);
+            }
+
             Component.ButtonCount = value;
             return this;
         }
@@ -128,16 +164,36 @@
         /// <summary>
         /// Size is the one enum option here, set in a single overload with no parameterless form.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined member of the enum.
+        /// </exception>
         public PagerBuilder Size(ComponentSize value)
         {
+            // Any integer can be cast to the enum, so the type alone does not rule out bad values.
+            if (!Enum.IsDefined(typeof(ComponentSize), value))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(ComponentSize)));
+                throw new ArgumentOutOfRangeException("value", value, string.Format(UnknownSize, names));
+            }
+
             Component.Size = value;
             return this;
         }
 
+        /// <summary>
+        /// Configures the client-side events through the given delegate.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configurator"/> is null.
+        /// </exception>
         public PagerBuilder Events(Action<PagerEventBuilder> configurator)
         {
-            // The delegate runs during this call; a null configurator throws
-            // NullReferenceException.
+            if (configurator == null)
+            {
+                throw new ArgumentNullException("configurator", MissingEventsConfigurator);
+            }
+
+            // The delegate runs during this call; anything it throws reaches the caller as is.
             configurator(new PagerEventBuilder(Component.Events));
             return this;
         }
